The service writes groups back to the repository when nothing has changed. Building it rewrites every loaded group once, and creating a group is followed at once by an update of the same group. An UpdateGroup call that flips Enabled on a cached group is persisted twice. Each real change should reach the repository exactly once, and loading or creating should cause no extra writes.

The constructor subscribes to Enabled changes with WhenPropertyChanged and passes true for the initial value, and every emission calls UpdateGroup, which always starts with UpdateStationGroup. With true, each item emits its current value as soon as it is subscribed. Every group loaded from GetAll is therefore written straight back, and a group added later by CreateGroup is probably subscribed the same way, so AddStationGroup is followed at once by an UpdateStationGroup. UpdateGroup also causes a second write of its own. It persists the passed group and then copies Name and Enabled onto the cached instance. When the passed object is a different instance with a different Enabled, that assignment raises the property change. The subscription then calls UpdateGroup again with the cached object, and the repository is written a second time.

Here are some values. A repository that returns three groups gives three UpdateStationGroup calls in the constructor today, and none afterwards. UpdateGroup(5, copy) with copy.Enabled false and the cached group 5 enabled gives two UpdateStationGroup calls today, first with the copy and then with the cached instance. Afterwards it gives one. A direct set of Enabled on a cached group, for example from a view, still gives exactly one write, through the subscription.

I fix this in two places. Passing false to WhenPropertyChanged removes the initial-value emission, so loading and creating stop writing back. That alone does not cover the feedback from UpdateGroup, so I add a private _applyingUpdate flag. UpdateGroup sets it around its two assignments to the cached group and clears it in a finally block. The subscription returns early while the flag is set. AutoRefresh is a separate pipeline and still sees the Enabled change, so the filtered model stream still adds or drops the model as it does today.

I considered two other ways. Comparing the values before assigning them would not help, because the change is real and the subscription would still fire. Dropping the subscription altogether would lose persistence for direct edits on cached groups. The flag never nests. The subscription only calls UpdateGroup when the flag is clear, and that inner call's assignments are no-ops on the same instance. So resetting the flag in the inner finally cannot cut short an outer update. The flag is a plain field, which is probably fine because the service is driven from the UI thread. This still has to be checked if callers use it from other threads.

Callers notice fewer repository calls and nothing else. Cache contents, the returned tuples and the model stream stay as they are. A test should count UpdateStationGroup calls at three points. After construction with loaded groups the count should be zero. After CreateGroup the count should be zero. After one UpdateGroup that changes Enabled the count should be exactly one, and the enabled model stream should have added or dropped the matching model.

@@ -42,10 +42,12 @@
 
             ObservableGroups = _groupsCache.Connect();
 
-            // Passing true also emits each group's current value on subscribe, so every loaded
-            // group is written back once through UpdateGroup.
-            ObservableGroups.WhenPropertyChanged(gr => gr.Enabled, true).Subscribe(gr =>
+            // Passing false skips each group's current value on subscribe, so loaded and newly
+            // created groups are not written back; only later changes of Enabled are persisted.
+            // Changes applied by UpdateGroup itself are already persisted there and are skipped.
+            ObservableGroups.WhenPropertyChanged(gr => gr.Enabled, false).Subscribe(gr =>
             {
+                if (_applyingUpdate) return;
                 UpdateGroup(gr.Sender.Id, gr.Sender);
             });
 
@@ -123,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Set while UpdateGroup copies values onto a cached group, so the Enabled subscription
+        /// does not persist the same change a second time.
+        /// </summary>
+        private bool _applyingUpdate;
+
         public void UpdateGroup(int groupId, Group group)
         {
             _groupRepository.UpdateStationGroup(groupId, group);
@@ -132,9 +140,18 @@
             if (!groupOption.HasValue) return;
             _localLogger.Trace($"Updating cache with group: {group.ToTrace()}");
             // Values are set on the cached object instead of replacing it, so AutoRefresh sees the
-            // Enabled change.
-            groupOption.Value.Name = group.Name;
-            groupOption.Value.Enabled = group.Enabled;
+            // Enabled change; the repository was already written above, so the feedback through
+            // the Enabled subscription is suppressed.
+            _applyingUpdate = true;
+            try
+            {
+                groupOption.Value.Name = group.Name;
+                groupOption.Value.Enabled = group.Enabled;
+            }
+            finally
+            {
+                _applyingUpdate = false;
+            }
         }
 
         public void RemoveGroup(int groupId)
